Once a level is finished, the debriefing lets the player go back to the menu or replay the same level, but it offers no way to go straight on to the level that follows. Anyone playing through the levels in order has to return to the menu and pick the next one by hand. The score screen should offer a way to continue to the next level. That option should be hidden after the last level. Results must still be sent exactly once. The knowledge test that is due after level 4 must not be skipped.

Today the debriefing has two ways out. The first is the menu route, reached through Escape, Forward or the rating panel. It runs FadeOutAndLoadMenu, which after level 4 may load EG_Test instead of the menu. The second is Replay. Replay sends the results, then FadeAndLoadLevel uses a switch to turn levelNum into a scene name, destroys the logger object, fades out over 0.3 s and loads that scene again. Moving forward to the next level is missing. The replay path already does almost everything that requires, apart from choosing which scene to load.

The mapping from level number to scene is trapped inside FadeAndLoadLevel as a local switch that fills sceneName. To reach "the level after this one", I need that mapping as something I can call with any number. I will lift it into a private GetLevelSceneName(int) that returns the scene name for 0 to 6 and string.Empty for anything else. For the numbers the switch covers, this is the same result it gives today. For any other number, the old code left sceneName at string.Empty, so the fallback also stays the same. FadeAndLoadLevel then takes the scene name as a parameter. Replay becomes FadeAndLoadLevel(GetLevelSceneName(levelNum)), which loads exactly the scene it loads now.

The new public NextLevel method is meant to be wired to a button's click event, just as Replay and ForwardPressed presumably are. It starts with the same achievementUnlocked check as Replay. That ordering matters for the same reason Replay's doc comment gives: FadeAndLoadLevel destroys the logger object that holds the results, so they must go out first. Using the flag also keeps the promise that the upload happens only once, whichever of the timer, Escape, Forward, Replay or now NextLevel gets there first. I will update the class header and the comment in FadeAndLoadLevel so they name the new path.

I did consider a general "load level n" method taking the number from the button. But the debriefing only ever knows the current levelNum, and levelNum + 1 is the only neighbour that makes sense. A parameter would just invite miswiring in the scene. A separate copy of the replay coroutine with a different switch would duplicate the seven scene names, so I rejected that as well.

Then there is the knowledge test. FadeOutAndLoadMenu sends the player to EG_Test after level 4 when FirstTestCompleted is 1 and SecondTestProposed is 0. If NextLevel went straight to EG05_RejectedTakeOff in that state, the test would quietly be skipped for anyone who continues rather than returns to the menu. So I will pull that condition into a private IsKnowledgeTestDue method. FadeOutAndLoadMenu will use it, with the comment about EGKnowledgeTestManager moving along with it. NextLevel will also check it. When the test is due, NextLevel takes the menu route, which already loads the test. The condition and its PlayerPrefs keys stay exactly as they are; only their location changes.

The last level needs the same kind of fallback. For levelNum 6, GetLevelSceneName(7) is empty. Loading an empty scene name would fail, so NextLevel leaves through FadeOutAndLoadMenu when HasNextLevel is false. HasNextLevel is simply the check that the following scene name is not empty. This guard also makes the method safe if a scene wires the button without the object hiding it.

To keep the button hidden where it has nothing to do, I will add an optional public GameObject field, nextLevelButton. Start will set it active only when HasNextLevel holds. It is a plain inspector reference with a null check, so a scene that never assigns it behaves as before. The existing setup that only assigns scoreAnimator keeps compiling and working unchanged. I am using a field rather than another transform.Find path because the score screen's hierarchy has no such child yet, and Find returns null for a missing one. I set the button's state in Start, alongside the other score-screen text, before either panel is switched off. The button then shows or hides together with its parent panel.

Here are two examples. With levelNum 2 and the rating never shown, Forward on the score screen still opens the rating panel. NextLevel instead sends the results, destroys the logger and loads "EG03_AFatalEncounter". The rating prompt simply waits for a later visit through Forward, since RatingShown is only set when the panel is passed. The second example is levelNum 4 with FirstTestCompleted 1 and SecondTestProposed 0. Today only the menu route reaches "EG_Test". With the new lines, NextLevel also reaches "EG_Test" through FadeOutAndLoadMenu, and "EG04_Survivor" is never reloaded by mistake. With levelNum 4 and the test already proposed, NextLevel loads "EG05_RejectedTakeOff".

With levelNum 6, the button is hidden in Start. If NextLevel is still called, it sends the results once and goes to the menu. Replay for levelNum 6 still loads "EG06_CabinSmoke".

One assumption needs checking in the levels themselves. Replay already relies on the level creating a fresh logger after the old one is destroyed, and NextLevel relies on the same thing for a different scene. That is probably true for every level scene, because Replay works from any of them. Whether the next level counts as unlocked at this point is probably decided by the upload and the menu, not here. That is worth confirming, so that continuing does not open a level the menu would still show as locked.

Replay and the menu route can both be triggered more than once while the fade is running, and NextLevel inherits that same behaviour. I am not changing it here, because it is a separate concern from offering the next level.

Escape is left alone. It still sends pending results and goes to the menu, which is what a back action should do. ForwardPressed is also untouched, so the error screen, score screen and rating screen sequence behaves as before.

A test should pin down several things. GetLevelSceneName must return the same seven names the switch held and an empty string for -1 and 7. Replay must load the current level's scene. NextLevel must load levelNum + 1 for levels 0 to 5, except level 4 with the test due, which must load EG_Test. Level 6 must go to the menu. UnlockAchievementAndSendTimeScore must run exactly once even when the 3 s timer fires after NextLevel. Finally, the button must be hidden for level 6 and shown for the others, and a scene with no button assigned must raise no error.

@@ -4,7 +4,8 @@
  * screen with the medal and rating time. With no errors the score screen opens at once; otherwise
  * ForwardPressed switches to it. The achievementUnlocked flag lets the achievement and score
  * upload run only once, whichever of the 3 s timer, Escape, Forward or Replay reaches it first.
- * Leaving fades out, then loads the menu, the knowledge test, or the same level again.
+ * Leaving fades out, then loads the menu, the knowledge test, the same level again, or the level
+ * that follows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,10 @@
 	private bool achievementUnlocked;
 
 	public Animator scoreAnimator;
+	/// <summary>
+	/// Optional button that calls NextLevel. Start hides it when no level follows this one.
+	/// </summary>
+	public GameObject nextLevelButton;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +93,11 @@
 		transform.Find ("ScoreDebriefing/Base/Trophy").GetComponent<Image> ().sprite = (Sprite)System.Array.Find(medals, x => x.name == (EvacGameLogger.loggerInstance.currentBadge+"Medal"));
 
 		transform.Find ("ScoreDebriefing/Base/TimeScore").GetComponent<Text> ().text = EvacGameLogger.loggerInstance.timeScore/60 + "m " + (EvacGameLogger.loggerInstance.timeScore%60).ToString("00") + "s";
+
+		// The next-level button only makes sense when another level follows this one.
+		if (nextLevelButton != null) {
+			nextLevelButton.SetActive (HasNextLevel ());
+		}
 
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Locked;
@@ -202,7 +212,24 @@
 			EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore ();
 			achievementUnlocked = true;
 		}
-		StartCoroutine(FadeAndLoadLevel ());
+		StartCoroutine(FadeAndLoadLevel (GetLevelSceneName (EvacGameLogger.loggerInstance.levelNum)));
+	}
+
+	/// <summary>
+	/// Continues with the level after this one. Like Replay, it sends the results first. If no
+	/// level follows, or the knowledge test is due, it leaves through the menu path instead, which
+	/// loads the test when needed.
+	/// </summary>
+	public void NextLevel() {
+		if (!achievementUnlocked) {
+			EvacGameLogger.loggerInstance.UnlockAchievementAndSendTimeScore ();
+			achievementUnlocked = true;
+		}
+		if (!HasNextLevel () || IsKnowledgeTestDue ()) {
+			StartCoroutine (FadeOutAndLoadMenu ());
+		} else {
+			StartCoroutine (FadeAndLoadLevel (GetLevelSceneName (EvacGameLogger.loggerInstance.levelNum + 1)));
+		}
 	}
 
 	private IEnumerator FadeIn (){
@@ -214,32 +241,48 @@
 		FadeInOut.instance.FadeOut (1f);
 		// Waits 0.1 s past the 1 s fade so the screen is fully dark before the scene changes.
 		yield return new WaitForSeconds (1.1f);
-		// After level 4, loads the knowledge test if the first test was completed and the second
-		// not yet proposed. EGKnowledgeTestManager sets both of these flags.
-		if (EvacGameLogger.loggerInstance.levelNum == 4 && PlayerPrefs.GetInt("FirstTestCompleted", 0) == 1 && PlayerPrefs.GetInt("SecondTestProposed", 0) == 0) {
+		if (IsKnowledgeTestDue ()) {
 			SceneManager.LoadScene ("EG_Test");
 		} else {
 			SceneManager.LoadScene ("EG_Menu_Mobile");
 		}
 	}
 
-	private IEnumerator FadeAndLoadLevel () {
-		string sceneName = string.Empty;
-		// Maps levelNum 0 to 6 to the scene that is replayed.
-		switch (EvacGameLogger.loggerInstance.levelNum) {
-			case 0: sceneName = "EG00_Tutorial_A320"; break;
-			case 1: sceneName = "EG01_Overrun_777"; break;
-			case 2: sceneName = "EG02_UnplannedDitching_A320"; break;
-			case 3: sceneName = "EG03_AFatalEncounter"; break;
-			case 4: sceneName = "EG04_Survivor"; break;
-			case 5: sceneName = "EG05_RejectedTakeOff"; break;
-			case 6: sceneName = "EG06_CabinSmoke"; break;
-		}
-		// Removes the logger object before the level reloads; Replay has already sent its results.
+	private IEnumerator FadeAndLoadLevel (string sceneName) {
+		// Removes the logger object before the level loads; Replay and NextLevel have already sent
+		// its results.
 		Destroy(EvacGameLogger.loggerInstance.gameObject);
 		FadeInOut.instance.FadeOut (0.3f);
 		yield return new WaitForSeconds (0.3f);
 		SceneManager.LoadScene(sceneName);
+	}
+
+	/// <summary>
+	/// Maps levelNum 0 to 6 to its scene. Any other number gives an empty string.
+	/// </summary>
+	private string GetLevelSceneName (int levelNum) {
+		switch (levelNum) {
+			case 0: return "EG00_Tutorial_A320";
+			case 1: return "EG01_Overrun_777";
+			case 2: return "EG02_UnplannedDitching_A320";
+			case 3: return "EG03_AFatalEncounter";
+			case 4: return "EG04_Survivor";
+			case 5: return "EG05_RejectedTakeOff";
+			case 6: return "EG06_CabinSmoke";
+			default: return string.Empty;
+		}
+	}
+
+	private bool HasNextLevel () {
+		return GetLevelSceneName (EvacGameLogger.loggerInstance.levelNum + 1) != string.Empty;
+	}
+
+	/// <summary>
+	/// After level 4, the knowledge test is due if the first test was completed and the second
+	/// not yet proposed. EGKnowledgeTestManager sets both of these flags.
+	/// </summary>
+	private bool IsKnowledgeTestDue () {
+		return EvacGameLogger.loggerInstance.levelNum == 4 && PlayerPrefs.GetInt("FirstTestCompleted", 0) == 1 && PlayerPrefs.GetInt("SecondTestProposed", 0) == 0;
 	}
 
 	public void OpenStore(){
